The live file preview in the disk space window shows the content in a scrolling read-only box, and scrolling by eye is the only help it gives for locating something. For a long log or config file that is slow and easy to get wrong.

Let people search for a phrase inside the open preview, ignoring case, and step forwards and backwards through the matches. They should see which match they are on and how many there are, or that the shown text has none. An empty file should offer no search. Nothing searched for should remain once the preview closes.

The preview dialog is assembled from three pieces: a path line, a size summary line and a read-only monospace box with an automatic vertical scroll bar. Once it is open, the user can only scroll and read. The dialog has no search of its own, so anyone who opens a file to check for one setting or one error has to scan the whole box. The content is already in memory as the box's text, so everything a search needs is there.

I want a small row above the box: a field for the phrase, a button for each direction, and a short status text. It belongs directly over the content, after the path and the summary, because it acts on the box and nothing else. The content control keeps its scroll bar setting and its accessible name, and the two lines above it stay as they are.

The alternative that fits this dialog's shape is to filter the box down to matching lines. I reject it because it would replace the content with something that is no longer what was read from the file, and the surrounding lines are usually why someone searches. Selecting the match in place leaves the text alone and uses the control's own highlight. It also means there is no second copy of the content to clean up, since the search reads whatever the box holds at that moment.

The search gathers the start of every non-overlapping match with an ordinal, case-insensitive comparison, so a match is always as long as the phrase and the selection end is simple arithmetic. Going forward, it takes the first match at or after the end of the current selection; going backward, the last match before the selection's start. If there is none in that direction, it wraps to the other end. The content comes from a bounded read, so rescanning it on each step should be cheap, and I see no need to keep a match list that could go stale.

Take the content "alpha beta Alpha" and the phrase "alpha". Today there is nowhere to type it, and the user has to spot both words. With the new row, the first Enter starts from position 0, selects 0 to 5 and reports "Match 1 of 2". The second starts from 5, selects 11 to 16 and reports "Match 2 of 2". A third finds nothing at or after 16 and returns to the first. Shift+Enter on the first match goes to the second, because no match starts before 0.

Changing the phrase needs some care. Suppose "al" is selected at 11 and the user extends it to "alpha". Searching from the end of the old selection would begin at 13 and skip the very place the user is looking at. So when the phrase changes, the selection collapses to its start and the status is cleared. The next search then begins at 11 and finds the longer phrase there, and an old count never sits beside a new phrase.

A miss has to be worded with the bounded read in mind. The box may hold only the beginning of a file, so a flat "No matches" could be taken as a statement about the whole file. The status says "No matches in the text shown." instead. With an empty phrase, the status is blank and the selection stays put. For an empty file, the row uses the same shown-bytes test for visibility that hides the content box, so no search controls hover over nothing.

Enter is the natural key for stepping through matches, but the dialog probably binds it to its close button. The phrase field therefore marks Enter as handled before acting on it, which should stop the key from bubbling up to a default button. If the dialog service listens for keys earlier, on the tunnelling route, that would still need checking. Other keys pass through untouched, so whatever Escape does today it keeps doing.

The cleanup step matters too. At present the finally block empties the content box however the dialog ends, so the file's text does not linger in a control. A phrase someone searched for can be just as telling as the content, so the phrase field is emptied in the same place. That change may raise the field's change handler after the dialog has gone, but all it does is collapse a selection and blank the status, which is harmless on an emptied box. The comment there and the summary at the top both need to mention the second field.

For callers, very little moves. ShowFilePreviewAsync is private and its signature stays the same, and the constructor that DiskSpaceWindowManager uses is not involved. What a user notices is the extra row and, on a non-empty preview, a few more stops in the tab order. The only new import is Avalonia.Input, for the key and modifier names.

A test should open a preview with known content and pin down the selection and status after Enter, after Enter past the last match, and after Shift+Enter from the first. It should also extend a phrase over a selected match, search for something absent, confirm that the row is hidden when no bytes are shown, and confirm that both fields are empty after closing. One thing deserves a look in the running window: I rely on moving the caret to scroll the match into view while focus stays in the phrase field, and that should be confirmed with a match far down a long file.

@@ -1,8 +1,8 @@
 /*
  * Shows a bounded read of one live file in a resizable dialog. A cancellable read runs under a
- * progress step, a size summary is built, and the content goes into a read-only monospace box. If
- * the caller's lifetime is cancelled, the dialog is force-closed, and the box is emptied once it
- * closes.
+ * progress step, a size summary is built, and the content goes into a read-only monospace box
+ * with a find row above it. If the caller's lifetime is cancelled, the dialog is force-closed, and
+ * the content and the searched phrase are emptied once it closes.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,7 @@
 using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -30,6 +31,41 @@
         AnalysisMetric metric,
         IReadOnlyDictionary<string, string> structuralRoots,
         CancellationToken cancellation);
+
+    // Selects the nearest match after (or before) the current selection and reports its place
+    // among all matches. The search ignores case and wraps round at either end.
+    private static void SelectPreviewMatch(TextBox text, string query, TextBlock result, bool backward)
+    {
+        if (query.Length == 0)
+        {
+            result.Text = string.Empty;
+            return;
+        }
+        var content = text.Text ?? string.Empty;
+        var starts = new List<int>();
+        for (var at = content.IndexOf(query, StringComparison.OrdinalIgnoreCase);
+             at >= 0;
+             at = content.IndexOf(query, at + query.Length, StringComparison.OrdinalIgnoreCase))
+            starts.Add(at);
+        if (starts.Count == 0)
+        {
+            // The preview may hold only the start of the file, so the wording stays with the text shown.
+            result.Text = "No matches in the text shown.";
+            return;
+        }
+        var from = backward
+            ? Math.Min(text.SelectionStart, text.SelectionEnd)
+            : Math.Max(text.SelectionStart, text.SelectionEnd);
+        var index = backward
+            ? starts.FindLastIndex(start => start < from)
+            : starts.FindIndex(start => start >= from);
+        if (index < 0) index = backward ? starts.Count - 1 : 0;
+        // The caret moves first, because moving it can reset the selection.
+        text.CaretIndex = starts[index];
+        text.SelectionStart = starts[index];
+        text.SelectionEnd = starts[index] + query.Length;
+        result.Text = $"Match {index + 1:N0} of {starts.Count:N0}";
+    }
 
     private async Task ShowFilePreviewAsync(
         AnalysisIndexedAcquisition runtime,
@@ -70,9 +106,38 @@
         };
         AutomationProperties.SetName(text, "Live primary file preview");
         ScrollViewer.SetVerticalScrollBarVisibility(text, Avalonia.Controls.Primitives.ScrollBarVisibility.Auto);
+        var query = new TextBox { MinWidth = 220 };
+        AutomationProperties.SetName(query, "Find in file preview");
+        var result = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
+        var previous = new Button { Content = "Previous match" };
+        var next = new Button { Content = "Next match" };
+        void FindMatch(bool backward) => SelectPreviewMatch(text, query.Text ?? string.Empty, result, backward);
+        previous.Click += (_, _) => FindMatch(true);
+        next.Click += (_, _) => FindMatch(false);
+        query.TextChanged += (_, _) =>
+        {
+            // Collapsing to the start lets a longer phrase match again at the same place.
+            text.SelectionEnd = text.SelectionStart;
+            result.Text = string.Empty;
+        };
+        query.KeyDown += (_, e) =>
+        {
+            if (e.Key != Key.Enter) return;
+            // Handled here so that Enter steps through matches instead of closing the dialog.
+            e.Handled = true;
+            FindMatch(e.KeyModifiers.HasFlag(KeyModifiers.Shift));
+        };
+        var findRow = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            Spacing = 8,
+            IsVisible = preview.BytesShown != 0,
+            Children = { query, previous, next, result }
+        };
         var body = new StackPanel { Spacing = 8 };
         body.Children.Add(new TextBlock { Text = ExactDuplicatePath(preview.Item), TextWrapping = TextWrapping.Wrap });
         body.Children.Add(new TextBlock { Text = summary, TextWrapping = TextWrapping.Wrap });
+        body.Children.Add(findRow);
         body.Children.Add(text);
         var closer = new DialogCloser();
         // If the token is already cancelled, Register runs ForceCancel at once, so the check below
@@ -91,9 +156,10 @@
         }
         finally
         {
-            // This runs however the dialog ends, including by exception, so the preview text never
-            // stays in the control.
+            // This runs however the dialog ends, including by exception, so neither the preview
+            // text nor the searched phrase stays in its control.
             text.Text = string.Empty;
+            query.Text = string.Empty;
         }
     }
 }
